When the stored content of a file is gone, the page hides it. If the record's folder no longer exists, download and inline display send zero bytes of the recorded size, so the user gets a plausible but worthless file. If only the file is missing, the request fails with an unhandled exception. Download and inline display should instead answer "not found" with a short message, and the existing-file view should show the name without a link and say the content is missing. Downloads should always carry exactly the bytes that are stored, whatever size was recorded.

I start with what the download operation does once it has a record. It sizes a buffer from F_FileSize, then tries to fill it from disk or from F_img. The disk branch only runs its reading code when the mapped folder exists, and there is no else for a missing folder. The buffer therefore keeps the zeros it was created with, and those zeros go out as if they were the file.

Take a record with a size of 2500 and a path whose folder has been deleted. Under the present lines c holds 2500 zero bytes, Content-Length is 2500, and the browser saves an attachment under the stored name. Everything about that response looks like success. The user only finds out when the file will not open, and is likely to blame the upload or the viewer rather than the storage.

The neighbouring case behaves quite differently. If the folder exists but the file in it does not, the FileStream constructor with FileMode.Open throws FileNotFoundException. Nothing in that code catches it, so the request fails. The same fact, that the content is gone, gives either a false file or an exception, depending on whether the folder happens to be there.

The inline operation repeats the loading code almost line for line, so it has both faults. It passes the buffer to BinaryWrite and ends the response, which means an image with a missing folder arrives as a run of zeros under an image content type. Fixing only one of the two copies would leave them disagreeing, and that duplication is itself a good part of why the gap is easy to overlook.

There is a smaller weakness in the F_img branch of the download. There the recorded size is both the header value and the count given to Write, while the array has a length of its own. With 2500 bytes in F_img and a recorded size of 2000, only the first 2000 are sent. With a recorded size of 3000, Write is asked for more than the array holds and throws. The two numbers probably agree for ordinary uploads, but nothing in this code needs to depend on that.

My approach is to put the loading in one place and let it say clearly when there is nothing to load. fileDiskNameGet gives the full disk name, or an empty string when F_FilePath is null or empty. fileContentExists answers whether the bytes are there, and fileContentGet returns them or null. Both operations then share the same rule for where the content lives, and each keeps only its own way of sending it.

A narrower fix would be to add an else to the folder check in both copies. I decide against it, because the missing file would still need its own check and every condition would have to be written twice. Checking the file itself covers both situations at once: File.Exists is false when the folder is missing as well as when only the file is. That makes a separate folder check unnecessary for reading.

For the answer I choose status 404 with a short plain text, sent by showFileMissing. Returning quietly and letting the page render would give a download link that opens an empty popup, which tells the user little. The method clears the buffered output and headers first, so nothing from the page mixes with the message. It also sets TrySkipIisCustomErrors, because IIS may otherwise replace the body with its own error page.

With the first example the new lines behave like this: the disk name is built, File.Exists returns false, fileContentGet returns null, and the response is 404 with the text "Brak zawartości pliku". No attachment header is sent, so the browser has no reason to save anything under the file's name. In the example with 2500 bytes in F_img and a recorded 2000, Content-Length becomes 2500 and all 2500 bytes are written, since both values now come from c.Length.

The existing-file view needs the same knowledge. At present it always builds a link to the download operation, even if that link can only lead to a 404 once this change is in. I want it to show the encoded name without a link, followed by "(brak zawartości pliku)". For a record of 2500 bytes the recorded size still follows, so the entry reads as the name, the remark and then 2.44 KB in brackets, with the decimal separator of the current culture. The size is still useful, since it helps someone recognise which file has to be found or uploaded again.

That view only asks fileContentExists and does not load a disk file just to decide on a link. This does mean that Server.MapPath now runs when the view is shown, which it does not do today. A stored path that cannot be mapped would therefore fail there rather than at download time. Such paths are probably not saved in practice, because a disk upload has to map its folder first, but it is worth checking against records created some other way.

The callers need no adjustment. FileMan.aspx.cs builds links to this page with an ID, and Simple2.cs opens it as a popup with O=E; the query parameters and their meaning stay as they are. When the content is present, a download still has its attachment disposition, its length and its content type, and the inline operation still sends only the content type and the bytes. A null F_img also counts as missing now, where the download would today hand null to Write and throw. An empty array is different: it is a valid zero-length file and is still sent as one.

I keep reading the whole file into memory, as the present code does. Streaming from disk would be a separate matter, and it would pull the disk and F_img cases apart again just as I bring them together. A file could still vanish between the existence check and ReadAllBytes, and that would still throw. The window is tiny and the failure is at least an honest one, so I do not wrap the read in a catch that might also hide permission or locking problems.

Tests should pin down each source for both operations: a disk file that is present, a folder that is missing, a file missing from an existing folder, F_img with bytes, and F_img null. The missing cases should check the 404 status and the absence of the attachment header, and the download should also be tried with a recorded size that differs from the real length in each direction. For the existing-file view, one case with content should find the link, and one without should find the encoded name and the remark but no anchor.

@@ -3,7 +3,8 @@
  * the ID query parameter. Page_Load copies the O, H, L, P and ID query values into fields and then
  * dispatches on O. G streams the file as a download, S writes its bytes inline, and E shows a link
  * to it with its size. File bytes come either from a folder on disk, mapped from F_FilePath, or
- * from the record's F_img bytes. The remove and save handlers run after Page_Load on postback and
+ * from the record's F_img bytes. When those bytes are gone, G and S answer with status 404 and E
+ * shows the name without a link. The remove and save handlers run after Page_Load on postback and
  * emit a script that updates two elements in the opener window and closes the popup.
  */
 using System;
@@ -104,6 +105,49 @@
             btnFileChange.Text = mySettings.GetCustomMsg(LoginUser, dtVS_LangMsgs.eMsg._135);
         }
         //======================================================================
+        /// <summary>
+        /// Full disk name of the record's file, or an empty string when F_FilePath is null or empty,
+        /// which means the bytes are held in F_img.
+        /// </summary>
+        private string fileDiskNameGet(dtSYFiles dtFile)
+        {
+            if (string.IsNullOrEmpty(dtFile.F_FilePath))
+                return "";
+            return Server.MapPath(dtFile.F_FilePath) + "\\" + dtFile.F_FileName;
+        }
+        //======================================================================
+        /// <summary>
+        /// Tells whether the record's bytes are still there, without reading a disk file.
+        /// </summary>
+        private bool fileContentExists(dtSYFiles dtFile)
+        {
+            string diskName = fileDiskNameGet(dtFile);
+            return diskName == "" ? dtFile.F_img != null : System.IO.File.Exists(diskName);
+        }
+        //======================================================================
+        /// <summary>
+        /// Bytes of the record from disk or from F_img, or null when they are gone.
+        /// </summary>
+        private byte[] fileContentGet(dtSYFiles dtFile)
+        {
+            if (!fileContentExists(dtFile))
+                return null;
+            string diskName = fileDiskNameGet(dtFile);
+            return diskName == "" ? dtFile.F_img : System.IO.File.ReadAllBytes(diskName);
+        }
+        //======================================================================
+        private void showFileMissing()
+        {
+            Response.Clear();
+            Response.ClearHeaders();
+            Response.StatusCode = 404;
+            // Keeps IIS from replacing the text with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.ContentType = "text/plain";
+            Response.Write("Brak zawartości pliku");
+            Response.End();
+        }
+        //======================================================================
         private void showFileGetByID()
         {
             // Without a key nothing is streamed and the page renders normally.
@@ -113,46 +157,12 @@
 
             if (dtFile != null)
             {
-                // Starts as the recorded size. The disk branch replaces it with the real stream
-                // length, while the F_img branch uses it both as the Content-Length header and as
-                // the Write count.
-                int contlength = int.Parse(dtFile.F_FileSize.ToString());
-                byte[] c = new byte[contlength];
-                // A null or empty path both mean the bytes are held in F_img.
-                if (dtFile.F_FilePath != null)
-                {
-                    if (dtFile.F_FilePath != "")
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(Server.MapPath(dtFile.F_FilePath));
-                        // If the mapped folder does not exist, c keeps the zero-filled buffer of
-                        // the recorded size, and that buffer is what gets sent.
-                        if (dir.Exists == true)
-                        {
-                            // The full path is the mapped folder, a backslash, then the stored
-                            // file name.
-                            FileStream sr = new FileStream(Server.MapPath(dtFile.F_FilePath) + "\\" + dtFile.F_FileName, FileMode.Open, FileAccess.Read);
-                            BinaryReader reader = new BinaryReader(sr);
-                            FileInfo fileInfo = new FileInfo(Server.MapPath(dtFile.F_FilePath) + "\\" + dtFile.F_FileName);
-                            long fizeSize = fileInfo.Length;
-                            // For a 2500-byte file, c holds 2500 bytes and contlength becomes
-                            // 2500, so the header matches the bytes written.
-                            c = reader.ReadBytes((int)fizeSize);
-                            contlength = int.Parse(sr.Length.ToString());
-                            sr.Close();
-                            sr.Dispose();
-                            reader.Close();
-                        }
-                    }
-                    else
-                    {
-                        c = dtFile.F_img;
-
-                    }
-                }
-                else
-                {
-                    c = dtFile.F_img;
-
+                // Null means the stored bytes are gone, so no file is offered at all.
+                byte[] c = fileContentGet(dtFile);
+                if (c == null)
+                {
+                    showFileMissing();
+                    return;
                 }
 
                 // Buffered page output and headers are dropped so the response carries only the
@@ -164,9 +174,9 @@
                 // The attachment disposition makes the browser offer a download under the stored
                 // name.
                 Response.AppendHeader("Content-Disposition", "attachment; filename=" + dtFile.F_FileName);
-                Response.AddHeader("Content-Length", contlength.ToString());
+                Response.AddHeader("Content-Length", c.Length.ToString());
                 Response.ContentType = dtFile.F_FileContentType;
-                Response.OutputStream.Write(c, 0, contlength);
+                Response.OutputStream.Write(c, 0, c.Length);
                 Response.Flush();
                 Response.Close();
                 Response.End();
@@ -182,36 +192,11 @@
 
             if (dtFile != null)
             {
-                int contlength = int.Parse(dtFile.F_FileSize.ToString());
-                byte[] c = new byte[contlength];
-                if (dtFile.F_FilePath != null)
-                {
-                    if (dtFile.F_FilePath != "")
-                    {
-                        DirectoryInfo dir = new DirectoryInfo(Server.MapPath(dtFile.F_FilePath));
-                        if (dir.Exists == true)
-                        {
-                            FileStream sr = new FileStream(Server.MapPath(dtFile.F_FilePath) + "\\" + dtFile.F_FileName, FileMode.Open, FileAccess.Read);
-                            BinaryReader reader = new BinaryReader(sr);
-                            FileInfo fileInfo = new FileInfo(Server.MapPath(dtFile.F_FilePath) + "\\" + dtFile.F_FileName);
-                            long fizeSize = fileInfo.Length;
-                            c = reader.ReadBytes((int)fizeSize);
-                            contlength = int.Parse(sr.Length.ToString());
-                            sr.Close();
-                            sr.Dispose();
-                            reader.Close();
-                        }
-                    }
-                    else
-                    {
-                        c = dtFile.F_img;
-
-                    }
-                }
-                else
-                {
-                    c = dtFile.F_img;
-
+                byte[] c = fileContentGet(dtFile);
+                if (c == null)
+                {
+                    showFileMissing();
+                    return;
                 }
                 // Only the content type is set, with no disposition or length, so the browser can
                 // show the file inline, for example an image.
@@ -233,7 +218,15 @@
 
                 // The link points back to this page with O=G, so clicking it downloads the file.
                 // The key is URL-encoded and the name HTML-encoded.
-                sTXT = "<li><a href=\"/GetFile.aspx?ID=" + HttpUtility.UrlEncode(_fileID) + "&O=G\">" + HttpUtility.HtmlEncode(dtFile.F_FileName) + "</a>";
+                if (fileContentExists(dtFile))
+                {
+                    sTXT = "<li><a href=\"/GetFile.aspx?ID=" + HttpUtility.UrlEncode(_fileID) + "&O=G\">" + HttpUtility.HtmlEncode(dtFile.F_FileName) + "</a>";
+                }
+                else
+                {
+                    // There is nothing to download, so the name stands without a link.
+                    sTXT = "<li>" + HttpUtility.HtmlEncode(dtFile.F_FileName) + " (brak zawartości pliku)";
+                }
                 // Size labels work like this: 500 gives "[500 bajtów]". 2048 gives 2048/1024 =
                 // "2.00 KB". 2,000,000 gives 2,000,000/1,024,000 = "1.95 MB". The MB threshold is
                 // 1,024,000 bytes, and "0.00" uses the current culture's decimal separator.
